Configuration mistakes currently surface as confusing crashes or are silently ignored. A config file that lacks one of the four settings fails with a bare NullReferenceException, and it may already have changed some fields before it fails. A malformed file gives an XmlException that never says it came from the config. On the command line, an empty argument throws an index error, and a name written without its leading dash is quietly dropped. These structural mistakes should fail with messages that name the offending setting or argument. Values that cannot be parsed should keep falling back to the existing defaults.

The class reads four settings, Fullscreen, Border, ScreenSize and GameCameraScrollSpeed. They come either from name/value pairs on the command line or from an XML document whose settings are direct children of the root. The value parsers, DecodeBool, DecodeSize and DecodeSingle, swallow every parse failure and return a default. That is deliberate, and callers depend on it. For "-screensize big -border yes -gamecamerascrollspeed fast -fullscreen", Border stays false and the scroll speed becomes 0. I am leaving that behaviour exactly as it is. The weak spots are one level up, in how the document and the argument list are walked.

In DecodeConfigFile, each setting is fetched with GetElement, which returns null when no child matches. The very next line dereferences elem.InnerText. A file without a Border element therefore dies with a NullReferenceException that says nothing about a config file or about Border. It also dies after Fullscreen has already been assigned, so the object is left half-loaded. The startup path loads the config and then applies the command line. A half-applied config followed by an unexplained crash is the worst combination for that path.

The doc.Load call has a smaller problem. An XmlException from a broken file carries a line and position, but nothing says which file the parser was reading. Startup may well read other XML later, such as menus and levels, so a message that starts by saying it is the config file helps. I want to keep the exception type as XmlException so that any existing handler still catches it. I will rethrow a new XmlException whose message prefixes "The config file is not well-formed XML: " to the original message, and keep the original as the inner exception so its LineNumber and LinePosition are still reachable.

For missing settings I am adding a small private GetRequiredElement next to GetElement. It calls GetElement and, on null, throws an XmlException of the form "The config file has no <Border> setting directly under its <Settings> root element.", with the real element and root names filled in. I am not changing GetElement itself. It returns null by contract, which its summary states, and a lookup that may legitimately find nothing should stay that way. Throwing from a separate helper keeps both meanings available. Using XmlException here too means a caller sees one exception type for anything wrong with the file's structure.

To remove the half-loaded state, DecodeConfigFile will look up all four elements before assigning any field. Only after all four lookups succeed does it run the Decode helpers and store the results. If the file lacks GameCameraScrollSpeed, the exception now comes before Fullscreen, Border or ScreenSize are touched. The object keeps whatever values it had. The single reused elem variable goes away and four named locals take its place, which also makes the assignment block easier to read.

I considered keeping the current value when a setting is absent instead of throwing. That would turn a crash into silent acceptance of an incomplete file, which is the opposite of what this work is for. The existing config probably contains all four settings, since a missing one crashes today, so requiring them changes nothing for a valid file. I also considered reporting every missing setting in one message. That is nicer, but the lookups already run in a fixed order before any assignment, so naming the first missing one is enough to fix the file step by step.

On the command line, the loop strips the first character of every name with Substring(1), whatever that character is. An empty argument makes Substring(1) throw ArgumentOutOfRangeException, which reads like a bug in the program rather than a bad argument. A null value makes ToLower throw NullReferenceException. The comment mentions a dash or slash, but the character is never checked. "fullscreen true" therefore becomes the parameter "ullscreen", matches no case, and is ignored without a word.

Before stripping, I will check that the name is non-empty and starts with '-' or '/'. Otherwise I throw an ArgumentException for the "commandline" parameter whose message gives the 1-based position, the offending text, and a reminder that parameters come as name/value pairs. A null value at i+1 gets its own ArgumentException naming the parameter. ArgumentOutOfRangeException derives from ArgumentException, so anything that caught the old empty-argument failure as an ArgumentException still catches the new one.

Some concrete cases. With "fullscreen true", today Fullscreen is left untouched and nothing is reported. With the change, it throws "Command-line argument 1 ('fullscreen') should be a parameter name starting with '-' or '/' ...". With "-screensize 640x480 800 -fullscreen true", today the pairs are (-screensize, 640x480), (800, -fullscreen) and a trailing "true". The name "00" is unknown, so fullscreen is never set. With the change, it throws at argument 3, naming '800', which points straight at the stray token.

Some edge cases I am keeping as they are. A lone "-" still passes the prefix check, becomes the empty name, matches nothing and is ignored, as today. A trailing unpaired argument is still ignored, because the loop bound (i+1)<commandline.Length is unchanged. The "-fullscreen" at the end of the test sequence above therefore still leaves Fullscreen alone. Values that start with a dash, such as a negative scroll speed, are never checked against the prefix rule, because only even positions are names. So "-gamecamerascrollspeed -5" keeps working. Unknown names that are correctly prefixed are still skipped, so newer and older builds can share a command line.

The comments have to follow. The comment above the loop will say that a name without a dash or slash, or a missing value, throws and names the position. The one above the strip will no longer say it removes the first character "whatever it is". The DecodeConfigFile summary will state that malformed XML or a missing setting throws an XmlException, and that unparsable values still fall back to the Decode defaults. The file header will note that structural problems throw with a descriptive message, while its existing sentence about the Decode helpers stays true.

Tests should pin down the following. A config stream missing one element throws XmlException, leaves every previously set field unchanged, and names that element in the message. A non-XML stream throws XmlException with an inner exception. An empty string, or a name without a prefix, at an even position throws ArgumentException. The existing "big/yes/fast" sequence still yields Border false and a scroll speed of 0.

Nothing outside the class needs to change. The public members keep their names and signatures. SaveToConfigFile is untouched. The only visible differences are clearer exceptions in cases that already failed or silently lost a setting.

@@ -1,7 +1,8 @@
 /*
  * Collects startup options for display and camera speed, filled from command-line name/value pairs
  * or from an XML config whose settings sit under the root element. Each Decode helper swallows
- * parse errors and returns a default instead of throwing.
+ * parse errors and returns a default instead of throwing. Structural problems (a malformed config,
+ * a missing setting or a misplaced command-line name) throw with a message naming the problem.
  */
 using System;
 using System.IO;
@@ -31,11 +32,23 @@
 
     public void DecodeCommandLine(string[] commandline) {
       // Arguments are read as pairs like "-fullscreen true"; a trailing unpaired argument is
-      // ignored, as are unknown names.
+      // ignored, as are unknown names. A name that does not start with a dash or slash, or a
+      // missing value, throws an ArgumentException naming its position, since it usually means
+      // the pairs have slipped out of step.
       for (int i=0; (i+1)<commandline.Length; i+=2) {
-        // Strips the first character whatever it is and lowercases both parts, so names match
+        string name     = commandline[i];
+        if (name==null || name.Length==0 || (name[0]!='-' && name[0]!='/'))
+          throw new ArgumentException(
+            "Command-line argument "+(i+1).ToString()+" ('"+name+"') should be a parameter name starting with '-' or '/', "+
+            "for example \"-fullscreen true\". Parameters are read as name/value pairs.",
+            "commandline");
+        if (commandline[i+1]==null)
+          throw new ArgumentException(
+            "Command-line parameter '"+name+"' has no value.",
+            "commandline");
+        // Strips the leading dash or slash and lowercases both parts, so names match
         // case-insensitively.
-        string par      = commandline[i].Substring(1).ToLower(); //Parameter without dash "-" or slash "/"
+        string par      = name.Substring(1).ToLower(); //Parameter without dash "-" or slash "/"
         string val      = commandline[i+1].ToLower();
         switch (par) {
           case "fullscreen":
@@ -56,26 +69,32 @@
 
     /// <summary>
     /// Expects the settings as direct children of the root element; GetElement does not search
-    /// below them.
+    /// below them. Throws an XmlException naming the problem when the stream is not well-formed
+    /// XML or one of the settings is missing; no field is changed in that case. Settings whose
+    /// text cannot be parsed still fall back to the Decode defaults.
     /// </summary>
     public void DecodeConfigFile(Stream stream) {
       XmlDocument doc   = new XmlDocument();
       // A null resolver keeps the loader from fetching external DTDs or entities.
       doc.XmlResolver   = null;
-      doc.Load(stream);
-      XmlElement elem;
-      
-      elem              = GetElement(doc.DocumentElement, "Fullscreen");
-      Fullscreen        = DecodeBool(elem.InnerText);
+      try {
+        doc.Load(stream);
+      } catch (XmlException e) {
+        throw new XmlException("The config file is not well-formed XML: "+e.Message, e);
+      }
+      XmlElement root   = doc.DocumentElement;
 
-      elem              = GetElement(doc.DocumentElement, "Border");
-      Border            = DecodeBool(elem.InnerText);
+      // Look every setting up before assigning any, so a file that lacks one leaves all fields
+      // as they were.
+      XmlElement fullscreen  = GetRequiredElement(root, "Fullscreen");
+      XmlElement border      = GetRequiredElement(root, "Border");
+      XmlElement screenSize  = GetRequiredElement(root, "ScreenSize");
+      XmlElement scrollSpeed = GetRequiredElement(root, "GameCameraScrollSpeed");
 
-      elem              = GetElement(doc.DocumentElement, "ScreenSize");
-      ScreenSize        = DecodeSize(elem.InnerText);
-
-      elem              = GetElement(doc.DocumentElement, "GameCameraScrollSpeed");
-      GameCameraScrollSpeed = DecodeSingle(elem.InnerText);
+      Fullscreen        = DecodeBool(fullscreen.InnerText);
+      Border            = DecodeBool(border.InnerText);
+      ScreenSize        = DecodeSize(screenSize.InnerText);
+      GameCameraScrollSpeed = DecodeSingle(scrollSpeed.InnerText);
     }
 
     public void SaveToConfigFile(Stream stream) {
@@ -140,5 +159,17 @@
       return element;
     }
 
+    /// <summary>
+    /// Like GetElement, but throws an XmlException naming the setting and the root element when
+    /// no child matches, instead of returning null.
+    /// </summary>
+    XmlElement GetRequiredElement(XmlNode parent, string elementName) {
+      XmlElement element = GetElement(parent, elementName);
+      if (element==null)
+        throw new XmlException(
+          "The config file has no <"+elementName+"> setting directly under its <"+parent.Name+"> root element.");
+      return element;
+    }
+
   }
 }
